The policy repository's code style is inconsistent. The parameter object in the policy lookup has ragged indentation and trailing spaces. The delete query is one long inline string with lower-case parameter names, unlike the aligned multi-line SQL and PascalCase parameters used for the lookup and the upsert. Blank lines between methods are uneven too. The file should read consistently, with no change in behaviour.

The repository has four public operations, and two of them are written in a different style from the rest. SavePolicyAsync sets the pattern. It keeps its SQL in a const verbatim string with keywords aligned in a column. Its parameter object sits on its own braces with the `=` signs lined up, and the names are PascalCase (`@PolicyId`, `@UserId`, `@AccountId`). GetPoliciesAsync follows that pattern for its SQL, but its anonymous parameter object is indented one level too deep. The braces sit under the expression rather than under the statement, and several of its lines end in trailing spaces. DeletePolicyAsync departs from the pattern entirely. The whole DELETE is one long string literal passed inline, and the parameters are `@id`, `@userId` and `@accountId`. These are the same three values the MERGE calls `@PolicyId`, `@UserId` and `@AccountId`. There is also a stray blank line before the closing brace of GetPoliciesAsync and before the closing brace of the class. Two method boundaries have no blank line at all.

I want to fix this at the places where it goes wrong, not reformat the whole file. For the lookup, I'll move the parameter object's braces back to the statement's indentation and align its members the way SavePolicyAsync does. The trailing whitespace goes in the same step. For the delete, I'll pull the statement into a `const string sql` laid out like the SELECT, with `WHERE` and the `AND` lines stacked. The parameters get renamed to `@PolicyId`, `@UserId` and `@AccountId`. I considered keeping the lower-case names and only wrapping the string, but then the three statements would still disagree on what to call the same columns. Anyone comparing the delete filter against the MERGE's match condition would have to translate between the two namings.

The renames are safe because Dapper binds anonymous-object members to SQL parameters by name. The SQL text and the object change together, so every placeholder still has exactly one matching member. The filter stays on all three columns, so the scoping to this repository's user and account is unchanged. The comment about deleting another account's id or an unknown id still holds as written, so it stays as is. The callers are the settings panel, the main window and the two listing tabs. They construct the repository with account ids, and the two listing tabs call GetPoliciesAsync with "shipping", "payment" and "return". None of them sees a difference.

As an example, take a repository built for user 3, account 5. Today DeletePolicyAsync(42) sends the DELETE with @id = 42, @userId = 3 and @accountId = 5. Afterwards it sends the same filter with @PolicyId = 42, @UserId = 3 and @AccountId = 5, and it removes the same row or none. GetPoliciesAsync("shipping") sends @Type = "shipping", @UserId = 3 and @AccountId = 5 before and after. It returns the same name-ordered list.

Since this is purely presentational, the test to pin it down is a round trip against a scratch database. Save a policy under one user and account. Delete it with a repository built for a different account and check it survives. Then delete it with the right repository and check that GetPoliciesAsync for its type no longer returns it. That confirms the renamed parameters still bind and the scoping still holds.

@@ -53,15 +53,15 @@
 
             // Only policies of the requested type for this user and account come back, sorted by
             // name; an unknown type gives an empty list.
-            var policies = await conn.QueryAsync<Policy>(sql, new 
-                { 
-                Type = type, 
-                UserId = _userId, 
-                AccountId = _accountId 
-                });
+            var policies = await conn.QueryAsync<Policy>(sql, new
+            {
+                Type      = type,
+                UserId    = _userId,
+                AccountId = _accountId
+            });
             return policies.ToList();
+        }
 
-        }
         public async Task SyncFromEbayAsync(
                 string connectionString, EbayAccountContext ctx)
         {
@@ -113,16 +113,25 @@
                 RawJSON     = policy.RawJSON ?? ""
             });
         }
+
         public async Task DeletePolicyAsync(long policyId)
         {
             using var conn = CreateConnection();
 
+            const string sql = @"
+                    DELETE FROM BusinessPolicies
+                    WHERE  PolicyID  = @PolicyId
+                      AND  UserID    = @UserId
+                      AND  AccountID = @AccountId";
+
             // Deleting an id that belongs to another user or account, or that doesn't exist,
             // affects no rows and raises no error.
-            await conn.ExecuteAsync(
-                "DELETE FROM BusinessPolicies WHERE PolicyID = @id AND UserID = @userId AND AccountID = @accountId",
-                new { id = policyId, userId = _userId, accountId = _accountId });
+            await conn.ExecuteAsync(sql, new
+            {
+                PolicyId  = policyId,
+                UserId    = _userId,
+                AccountId = _accountId
+            });
         }
-
     }
 }
